The insert buttons on the system configuration tab turn on and off as devices get placed, but they never say why. A greyed-out "InsertInverters" looks the same whether the configuration has no inverters at all or every inverter is already placed. An enabled button also gives no hint of how much placing is still to do. Each insert button should show, when hovered, how many devices of its kind are still unplaced out of how many the configuration holds. When the configuration holds none of that kind, it should say so. The enable and disable rules stay as they are.

Today `Update` loads the configuration from the drawing and walks every ribbon item. It looks each item's `Id` up in a table of insert commands and their device kinds. For a match it sets `IsEnabled` to whether `insert.Kind.Items(config)` has any item whose handle is null or empty. That yields one yes/no answer and throws away the counts behind it. A disabled button covers two different situations: the configuration holds no devices of that kind, or every one is already placed. The user cannot tell them apart. An enabled button cannot say whether one device or thirty are left.

The ribbon already has a place for that information: every `RibbonItem` carries a `ToolTip`. The loop already reaches the items of the kind, so it can count them. The natural fix is to keep the enable rule and, in the same step, write a tooltip stating the counts.

I considered putting the count into the button's `Text`. The text is built in `Recreate` as the command name less the prefix, and a test already collects the buttons from `Tab.Panels`. It probably checks them by id or text. Changing the text on every update would risk that and would make the buttons jump in width. The tooltip leaves the visible layout and the ids alone.

The tooltip needs a readable name for each device kind. I don't want to guess at a name property on `DevicePlacer.DeviceKind`. The table in `Update` is the one place that pairs commands with kinds, so I give each tuple a third element, `Label`, such as "inverters" or "LV cabinets". A manual command and its automatic twin share a kind, and they share the label too, so both buttons show the same counts. For buttons not in the table, `FirstOrDefault` still gives a default tuple. Its `Kind` is null, as the comment says, and its `Label` is null as well. The `insert.Kind != null` check keeps skipping them, so the window and catalogue buttons keep no tooltip.

Inside the loop I materialise the kind's items once with `ToList()`, then count those with an empty handle. The old `Any` short-circuited. Now I need both the unplaced count and the total, and listing first avoids enumerating `Items(config)` twice. `IsEnabled` becomes `left > 0`, which is the same truth value the `Any` call gave. No button changes state because of this. The tooltip text has two forms. When the list is empty it reads "The configuration holds no {label}." Otherwise it reads "Not yet placed: {left} of {total} {label}." That form reads correctly for zero, one or many without needing singular forms, and it also covers the all-placed case as "0 of N".

Two examples. A configuration with five inverters, two of them with empty handles, currently enables `InsertInverters` and `InsertInvertersAuto` and says nothing else. With the change both stay enabled and both show "Not yet placed: 2 of 5 inverters." A configuration with no Y connectors currently disables `InsertYConnectors` and `InsertYConnectorsAutomatic` with no hint. After the change they stay disabled and show "The configuration holds no Y connectors." If all three transformers are placed, the transformer button is disabled with "Not yet placed: 0 of 3 transformers."

The early return stays. With no tab or no active document, the buttons keep their last state, and now they keep their last tooltip too. `Recreate` still calls `Update` once, so a fresh tab gets its tooltips straight away whenever a document is open. The command that shows the tab calls `Update` again after showing it, which refreshes the counts. The file's header comment and the summary on `Update` describe only enabling, so both need a sentence about the tooltip. The comment inside the loop gets a note that the tooltip reports the counts behind the state.

A test should pin the tooltip for the three cases: some unplaced, none unplaced, and none of the kind at all. It should check that a manual button and its automatic twin carry the same text. It should check that the window and catalogue buttons have a null `ToolTip`. The existing enable and disable expectations must pass unchanged.

@@ -2,8 +2,10 @@
  * Builds the system configuration ribbon tab, with one button per command; the button's text is
  * its command name less the prefix, and clicking runs that command. Update enables each insert
  * button only while the drawing's configuration holds a device of that kind whose handle is empty,
- * meaning it is not yet placed. The window and catalogue buttons have no entry in the table and
- * are left as they are. Recreate calls Update once so the buttons start in the right state.
+ * meaning it is not yet placed, and gives each insert button a tooltip with how many devices of
+ * its kind are unplaced out of how many the configuration holds. The window and catalogue buttons
+ * have no entry in the table and are left as they are. Recreate calls Update once so the buttons
+ * start in the right state.
  */
 using System.Linq;
 using Autodesk.Windows;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// An insert button can be used while the drawing's configuration has a device of its kind
-        /// that is not placed.
+        /// that is not placed. Its tooltip tells how many of that kind are unplaced, or that the
+        /// configuration holds none.
         /// </summary>
         public static void Update()
         {
@@ -60,23 +63,33 @@
             var config = SystemConfig.Load(doc.Database);
             // Manual and automatic insert commands share a device kind, so both are enabled or
             // disabled together.
-            var unplaced = new (string Command, DevicePlacer.DeviceKind Kind)[]
+            // The label names the kind in the tooltip, and is shared by both commands of a kind.
+            var unplaced = new (string Command, DevicePlacer.DeviceKind Kind, string Label)[]
             {
-                (CommandNames.InsertTransformers, DevicePlacer.Transformers), (CommandNames.InsertLVCabinets, DevicePlacer.LVCabinets),
-                (CommandNames.InsertInverters, DevicePlacer.Inverters), (CommandNames.InsertInvertersAuto, DevicePlacer.Inverters),
-                (CommandNames.InsertStringCombinerBoxes, DevicePlacer.StringCombinerBoxes), (CommandNames.InsertStringCombinerBoxesAuto, DevicePlacer.StringCombinerBoxes),
-                (CommandNames.InsertYConnectors, DevicePlacer.YConnectors), (CommandNames.InsertYConnectorsAutomatic, DevicePlacer.YConnectors),
+                (CommandNames.InsertTransformers, DevicePlacer.Transformers, "transformers"),
+                (CommandNames.InsertLVCabinets, DevicePlacer.LVCabinets, "LV cabinets"),
+                (CommandNames.InsertInverters, DevicePlacer.Inverters, "inverters"),
+                (CommandNames.InsertInvertersAuto, DevicePlacer.Inverters, "inverters"),
+                (CommandNames.InsertStringCombinerBoxes, DevicePlacer.StringCombinerBoxes, "string combiner boxes"),
+                (CommandNames.InsertStringCombinerBoxesAuto, DevicePlacer.StringCombinerBoxes, "string combiner boxes"),
+                (CommandNames.InsertYConnectors, DevicePlacer.YConnectors, "Y connectors"),
+                (CommandNames.InsertYConnectorsAutomatic, DevicePlacer.YConnectors, "Y connectors"),
             };
             foreach (var button in Tab.Panels.SelectMany(p => p.Source.Items))
             {
                 var insert = unplaced.FirstOrDefault(u => u.Command == button.Id);
                 // A button not in the table gets a default tuple whose Kind is null, and so is
-                // skipped.
+                // skipped, keeping no tooltip.
                 if (insert.Kind != null)
                 {
                     // Enabled when at least one item has a null or empty handle; with no items of
-                    // the kind at all it is disabled.
-                    button.IsEnabled = insert.Kind.Items(config).Any(i => string.IsNullOrEmpty(insert.Kind.GetHandle(i)));
+                    // the kind at all it is disabled. The tooltip reports the counts behind that.
+                    var items = insert.Kind.Items(config).ToList();
+                    var left = items.Count(i => string.IsNullOrEmpty(insert.Kind.GetHandle(i)));
+                    button.IsEnabled = left > 0;
+                    button.ToolTip = items.Count == 0
+                        ? $"The configuration holds no {insert.Label}."
+                        : $"Not yet placed: {left} of {items.Count} {insert.Label}.";
                 }
             }
         }
